The points collection can only grow: the only way to drop a point is to clear everything and add the survivors back one by one. The bounds make this worse, because they only ever widen, so any workaround that edits the backing array by hand leaves stale extents behind. We need a way to remove a single point by its index. The remaining points should keep their order, and the reported bounds should fit the points that are left. An out-of-range index should fail loudly rather than quietly damage the collection.

Today the collection supports Add, Clear, Count, the read-only indexer and enumeration, and nothing else. Add stores the point at m_nPointsUsed, bumps the count and widens m_dfXMin, m_dfXMax, m_dfYMin and m_dfYMax when the new point lies outside them. The comment in Add says it plainly: bounds only widen, and only Clear or a constructor resets them. So a caller who wants to remove one vertex has two poor choices. One is to Clear and re-add everything, which costs a full copy and sets Modified anyway. The other is to write into the public m_points array and m_nPointsUsed directly, which leaves the bounds wrong.

I want a RemoveAt(int index) on the collection that keeps the order of the remaining points. Removing the point shifts every later point down one slot, decrements m_nPointsUsed and nulls out the slot that falls off the end. Nulling that slot matters for the indexer's documented behaviour. An index at or above Count but below capacity returns null rather than throwing. If I left the old reference in place, reading the former last index would return a stale point instead of null. The array keeps its capacity, as it does in Add, so a following Add does not reallocate.

Bounds are the real work. Shrinking bounds cannot be done incrementally from the removed point alone. If the removed point was the only one at the current XMax, the new XMax is whatever the largest remaining X is, and that means looking at all of them. So I add a private RecomputeBounds next to InitializeBounds in the bounds region. It calls InitializeBounds and then walks indices 0 to m_nPointsUsed-1 with the same four comparisons Add uses. I considered recomputing only when the removed point sits exactly on one of the four extents. That saves a loop in the common case, but it relies on exact double comparison and adds branching for a collection that is probably small. The plain rescan is easier to trust.

Removing the last remaining point leaves m_nPointsUsed at zero. RecomputeBounds then runs no iterations and leaves the InitializeBounds values in place: double.MaxValue for the minimums and double.MinValue for the maximums. That matches what an empty collection reports after Clear or the constructors. I extend the summary on the bounds fields to say that removal also brings the bounds back to the remaining points. I also rewrite the comment in Add, which would otherwise still claim that only Clear or a constructor ever resets them.

For a bad index, negative or at or above m_nPointsUsed, I throw ArgumentOutOfRangeException naming "index". It is tempting to let the raw array throw IndexOutOfRangeException, as the indexer does. But an index between Count and capacity would not throw there: the loop would run zero times, and the method would decrement the count and silently drop a real point. An explicit check against m_nPointsUsed closes that hole. System is already imported, so the exception type needs nothing new. The check comes before m_bModified is set, so a rejected call leaves the collection untouched.

An example: add (0,0), (5,2) and (10,-3) to a new collection. Today Count is 3 and the bounds are X 0..10 and Y -3..2, and the only way back to two points is Clear plus two Adds. With RemoveAt(2), Count becomes 2. The indexer gives (0,0) and (5,2) at 0 and 1 and null at 2, and the bounds become X 0..5 and Y 0..2. With RemoveAt(0) on the same three points instead, the points become (5,2) and (10,-3), and the bounds become X 5..10 and Y -3..2. XMin moved up even though the removed point was not the one that set XMax.

Nothing existing changes behaviour. Add, Clear, the constructors, the indexer and the enumerator are untouched. The new method is additive on the class and is not put on IGCPointsCollection, so other implementers of that interface are unaffected. The polygon clipper builds these collections with the parameterless constructor, and it keeps working exactly as before. PointsEnumerator reads m_nPointsUsed on each MoveNext, so removing during an enumeration would not overrun the array. It would skip the shifted element, which is the usual caveat for mutating while iterating, and I do not try to guard against it here.

Tests should pin down several things. Removing from the middle preserves order. Removing the point that defines an extent shrinks that extent. Removing the last point restores the MaxValue/MinValue sentinels. The vacated slot reads back as null through the indexer. Modified becomes true. Indices of -1 and Count both throw, and so does an index equal to Count when capacity is larger, without changing Count.

@@ -67,7 +67,8 @@
 		#region Bounds Things
 		/// <summary>
 		/// Min starts at MaxValue and max at MinValue, so the first point sets all four. An empty
-		/// collection reports these values as its bounds.
+		/// collection reports these values as its bounds. Removing a point recomputes all four from
+		/// the points that remain.
 		/// </summary>
 		private double	m_dfXMin = double.MaxValue;
 		private double	m_dfXMax = double.MinValue;
@@ -102,6 +103,31 @@
 			m_dfXMax = double.MinValue;
 			m_dfYMin = double.MaxValue;
 			m_dfYMax = double.MinValue;
+		}
+
+		/// <summary>
+		/// Rebuilds the bounds from the points in use. With no points in use the bounds are left
+		/// at their initial values.
+		/// </summary>
+		private void RecomputeBounds()
+		{
+			InitializeBounds();
+			for (int i = 0; i < m_nPointsUsed; i++)
+			{
+				IGCSinglePoint pt = m_points[i];
+
+				if (pt.X > m_dfXMax)
+					m_dfXMax = pt.X;
+
+				if (pt.X < m_dfXMin)
+					m_dfXMin = pt.X;
+
+				if (pt.Y > m_dfYMax)
+					m_dfYMax = pt.Y;
+
+				if (pt.Y < m_dfYMin)
+					m_dfYMin = pt.Y;
+			}
 		}
 		#endregion Computed Bounds Properties
 
@@ -151,7 +177,8 @@
 				m_points = newPts;
             }
 
-			// Bounds only widen as points are added. Only Clear or a constructor resets them.
+			// Bounds only widen as points are added. Clear or a constructor resets them, and
+			// RemoveAt recomputes them from the remaining points.
 			if (value.X > m_dfXMax)
 				m_dfXMax = value.X;
 
@@ -191,6 +218,25 @@
 			{
 				return m_points[index];
 			}
+		}
+
+		/// <summary>
+		/// Removes the point at index, shifting later points down one slot. The array keeps its
+		/// capacity and the vacated slot is set to null. Bounds are recomputed.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= m_nPointsUsed)
+				throw new ArgumentOutOfRangeException("index");
+
+			m_bModified = true;
+			for (int i = index; i < m_nPointsUsed - 1; i++)
+				m_points[i] = m_points[i + 1];
+
+			m_nPointsUsed--;
+			m_points[m_nPointsUsed] = null;
+
+			RecomputeBounds();
 		}
 
 
